On the two-factor settings page, the new-users flag and the method box are meant to depend on the activate check box, but they fall out of step with it. Settings loaded with 2FA off can leave both looking editable, and can show the new-users flag as set and return it that way. Unticking activate and ticking it again silently loses the new-users choice. Both should always match the activate state, even before any settings are assigned. The flag should read as off while 2FA is off, and its choice should return on reactivation.

The page has one master switch, checkEditActivate2FA, and two editors that depend on it: the new-users flag and the method combo. The summary on CustomizeControls says so, and gives ReadOnly false with activate unchecked as a case where both must be disabled. What goes wrong is when that rule is applied. Apart from ReadOnly, it hangs on the CheckedChanged handler, and loading relies on that handler firing as a side effect.

SetValues assigns props.Activate2FA to the activate box first and the other editors afterwards, and never calls CustomizeControls itself. A check box raises CheckedChanged only when its state really changes. On a new control the box starts unchecked, so loading settings with Activate2FA false changes nothing, the handler stays silent and the dependent editors keep whatever enabled state they had. A host that sets ReadOnly probably hides this, but the page should not need that help.

The second fault is one of order. The handler clears the new-users flag when activate goes off, and its comment explains that a disabled box must not carry a checked state into ReadValues. SetValues then writes props.Set2FAForNewUsers into the flag straight after setting the activate box, so it undoes that clearing whenever the loaded pair is false and true. ReadValues copies the box as it stands, so the very state the comment wants to prevent is read back.

Take a new control given Activate2FA false and Set2FAForNewUsers true. Today the activate box does not change, the handler does not run, the flag becomes checked, and reading gives false and true. With the new lines the choice true is kept in m_NewUsersChoice, ShowNewUsersChoice evaluates false && true and leaves the box clear, CustomizeControls disables it, and reading gives false and false. If the user then ticks activate, the flag comes up checked, so the loaded choice is still honoured once it means something.

The third fault is in the handler itself. Clearing the flag is right, but nothing remembers what it was. Load true and true, untick activate by mistake and tick it again: today the pair ends as true and false, and the only trace is a box the user may not look at. Under the new lines the handler stores true before the box is cleared and restores it on the second click, so the pair is true and true again.

I want one place that decides what the flag shows, so ShowNewUsersChoice sets it to activate && m_NewUsersChoice and both loading and clicking go through it. The handler records the choice only at the moment activate goes off, because the box still holds the user's latest value then. While activate is off the flag is disabled, so there is no further input to track, and I need no second change handler on the flag. If the user unticks the flag first and then toggles activate, false is recorded and false comes back, which is correct.

SetValues now always finishes with ShowNewUsersChoice and CustomizeControls, whether or not the activate box changed. While it fills the editors, m_IsLoading makes the handler return at once. Otherwise, moving from an activated set of settings to a deactivated one would record the previous settings' flag as if the user had chosen it. The later assignment would overwrite that value in the present order, but I do not want correctness to depend on the order of assignments again, since that is how the current fault arose. The finally block resets the marker, so a failure while filling the combo cannot leave the handler deaf.

A smaller option is to change only ReadValues so that it combines the two boxes. That would correct the returned value but leave the page showing a checked flag that is not what gets read, and the enabled state would still be wrong after loading. Another is to stop clearing the flag and only disable it, which keeps the choice through a toggle but contradicts the handler's stated purpose. Remembering the choice separately from the box satisfies both needs.

The constructor needs the same treatment, because before any settings are assigned the activate box is unchecked while its dependents are still enabled. Calling CustomizeControls once InitializeComponent has created the controls settles that. ReadOnly is false at that point, so only the two dependent editors end up disabled; the others follow ReadOnly alone, as the summary says. Tests construct this control directly and reach the reset handler by name, and neither the parameterless constructor nor that handler's name or signature changes.

One effect is visible to a host: assigning false and true and reading straight back now gives false for the flag, where it gives true today. I consider that the intended result, given the handler's comment, but a host that compares assigned and read values to detect changes would see a difference for such a pair, and that is worth checking. Pairs with activate on read back as before, and so do the connect options, whose assignments stay the same.

Some comments need to follow the behaviour. The file header should say that the new-users flag appears set only while activate is checked, and the handler's summary should no longer claim that it re-evaluates the enabled states when SetValues changes the box. I also want the CustomizeControls summary to say that loading has to run it even when the activate box keeps its state, since that is the easy thing to forget.

A test should pin four things: a new control has both dependents disabled; assigning false and true leaves the flag clear and disabled and reads back false; ticking activate afterwards brings the flag up checked; and from true and true, off and on again keeps the flag. I would add loading true and true followed by false and false, then ticking activate, and expect the flag to stay clear, because that shows the earlier settings do not leak into the later ones.

@@ -5,6 +5,8 @@
  * back into a separate working instance. ReadOnly and the activate check box together decide which
  * editors are enabled. The current environment type hides some controls, and in a cloud
  * environment AfterSave also writes the activate state to the current user's extension.
+ * The new-users flag is shown as set only while activate is checked; the choice behind it is
+ * remembered and comes back when activate is checked again.
  */
 using CloudAdminAPI.Interfaces;
 using CloudAdminCommon.Access;
@@ -39,6 +41,16 @@
         /// </summary>
         private TfaSettings m_OrgProperties;
         private bool m_ReadOnly;
+        /// <summary>
+        /// Choice for the new-users flag that is kept while the box itself is cleared because 2FA
+        /// is not activated. Activating again brings it back.
+        /// </summary>
+        private bool m_NewUsersChoice;
+        /// <summary>
+        /// True while SetValues fills the editors, so that the change handler does not mistake
+        /// loading for user input.
+        /// </summary>
+        private bool m_IsLoading;
 
         private IContainer components = null;
         private TablePanel tablePanel1;
@@ -58,6 +70,9 @@
         public TfaSettingsControl()
         {
             InitializeComponent();
+            // The activate box starts unchecked without raising CheckedChanged, so the editors that
+            // depend on it are brought in line here.
+            CustomizeControls();
             // Must run after InitializeComponent, since it writes to controls created there.
             LocalizeControls();            
         }
@@ -129,7 +144,8 @@
         /// <summary>
         /// Ordinary editors follow only ReadOnly, while the new-users flag and the method combo
         /// also need activation. For example, ReadOnly false and activate unchecked leaves both
-        /// disabled.
+        /// disabled. Loading has to run this as well, even if the activate box keeps its state,
+        /// because CheckedChanged is not raised then.
         /// </summary>
         private void CustomizeControls()
         {
@@ -140,14 +156,29 @@
             comboBoxEditAuthMethod.Enabled = !m_ReadOnly && checkEditActivate2FA.Checked;
         }        
 
+        /// <summary>
+        /// Fills the editors from props and then brings the editors that depend on the activate
+        /// box in line with it, whatever state the control was in before.
+        /// </summary>
         private void SetValues(TfaSettings props)
         {
-            checkEditActivate2FA.Checked = props.Activate2FA;
-            checkEditSetNewUsers2FAFlag.Checked = props.Set2FAForNewUsers;
-            checkEditUseAuthenticatorForConnect.Checked = props.Use2FAForConnect;
-            checkEditActivate2FAForCredUsage.Checked = props.ActivateForCredUsage;
-            // Selects the combo item whose key equals the method's integer value.
-            KeyValueComboHelper.SetComboEditIndexKeyString(comboBoxEditAuthMethod, (int)props.Method);
+            m_IsLoading = true;
+            try
+            {
+                checkEditActivate2FA.Checked = props.Activate2FA;
+                checkEditUseAuthenticatorForConnect.Checked = props.Use2FAForConnect;
+                checkEditActivate2FAForCredUsage.Checked = props.ActivateForCredUsage;
+                // Selects the combo item whose key equals the method's integer value.
+                KeyValueComboHelper.SetComboEditIndexKeyString(comboBoxEditAuthMethod, (int)props.Method);
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
+
+            m_NewUsersChoice = props.Set2FAForNewUsers;
+            ShowNewUsersChoice();
+            CustomizeControls();
         }
 
         private void ReadValues()
@@ -156,6 +187,7 @@
                 m_Properties = new TfaSettings();
 
             m_Properties.Activate2FA = checkEditActivate2FA.Checked;
+            // Not set while activate is unchecked, because ShowNewUsersChoice clears the box then.
             m_Properties.Set2FAForNewUsers = checkEditSetNewUsers2FAFlag.Checked;
             m_Properties.Use2FAForConnect = checkEditUseAuthenticatorForConnect.Checked;
             m_Properties.ActivateForCredUsage = checkEditActivate2FAForCredUsage.Checked;
@@ -165,16 +197,28 @@
         }
 
         /// <summary>
-        /// Runs on user clicks and whenever SetValues changes the activate box. It re-evaluates the
-        /// enabled states.
+        /// Runs on user clicks and whenever SetValues changes the activate box. Only clicks are
+        /// handled here, since SetValues updates the dependent editors itself when it is done.
         /// </summary>
         private void checkEditActivate2FA_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_IsLoading)
+                return;
+
+            // The flag still holds the user's choice here, so it is kept before the box is cleared.
+            if (checkEditActivate2FA.Checked == false)
+                m_NewUsersChoice = checkEditSetNewUsers2FAFlag.Checked;
+            ShowNewUsersChoice();
             CustomizeControls();
-            // Clearing the new-users flag keeps a disabled box from carrying a checked state into
-            // ReadValues.
-            if (checkEditActivate2FA.Checked == false)
-                checkEditSetNewUsers2FAFlag.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows the remembered new-users choice while 2FA is activated and clears the box
+        /// otherwise. Clearing keeps a disabled box from carrying a checked state into ReadValues.
+        /// </summary>
+        private void ShowNewUsersChoice()
+        {
+            checkEditSetNewUsers2FAFlag.Checked = checkEditActivate2FA.Checked && m_NewUsersChoice;
         }
 
         private void simpleButtonReset2FA_Click(object sender, EventArgs e)
